Starting the offline viewer can ask the user one of two questions: whether to download a missing model, or whether to fetch an updated one. Both follow the same rule, yes starts the download and no reports the refusal, but the rule is written out twice, and one copy is buried in a callback inside an if condition. That makes the start flow hard to read and lets the two prompts drift apart. Please tidy it so the rule and the event raising are each stated once. Texts, events, their order and threading must stay as they are.

Start does three jobs at once. It asks FreeViewerDataReady whether the model is usable, it defines what happens when the loader finds a newer version, and it asks the user about a first download. The second job is a multi-line async lambda sitting inside the parentheses of the if, so the reader meets the update prompt before learning what the if is testing. A three-line comment is there mainly to explain that shape.

The update branch and the download branch are the same logic. Each awaits Page.DisplayAlert with four translated strings, calls UpdateFreeViewerModel when the answer is true, and otherwise raises one event. Only the strings and the event differ: UpdateDeclined for one, DownloadDeclined for the other. Anyone who changes what accepting means, say by adding a check before the transfer, has to find both places, and the one inside the condition is easy to miss.

I want one method that takes the title, message, accept and cancel texts plus what to do on refusal. I call it PromptForModel. Start then reads as a short sequence: if the data is ready, raise ModelReady and return, otherwise prompt for the download. The update offer becomes a named method, OfferUpdate, passed to FreeViewerDataReady as the callback. Its name says what the old comment had to say, and a short summary keeps the remark about the main thread.

The refusal is passed as an Action and not as an EventHandler. These events are plain public delegate fields, so passing DownloadDeclined directly would copy its value before the alert is shown. Today the field is read after the user answers, which means a listener attached while the alert is open still gets the call. Wrapping it as () => Raise(DownloadDeclined) keeps the read at the same moment. The difference is small, but a refactor should not introduce it silently.

Start stays async void. I could make it an ordinary method that fires off the prompt, but then an exception thrown while checking readiness would land in the caller, whereas today it goes to the synchronization context. PromptForModel returns a Task and Start awaits it, so a failure in the alert still surfaces through Start just as before. That return type is the only reason for importing System.Threading.Tasks. The summary above Start about exceptions therefore stays true.

The update path has the same concern. OfferUpdate hands Device.BeginInvokeOnMainThread an async lambda that awaits PromptForModel. Because that method takes an Action, the lambda is async void, as the present one is, and the error behaviour matches. The loader probably calls back from a background thread, so moving to the main thread has to remain in OfferUpdate. Start itself does not hop threads before its own alert now, so I do not put the hop into the shared prompt, where it would delay that alert.

The other repetition is the event raising. Six places spell out the null-conditional Invoke with this and EventArgs.Empty. A small Raise method fixes the sender and the arguments in one spot, and each call site is left with just the event name. In ModelDownload_Closed the order remains abort, close the popup, then notify. In ModelDownload_Succeeded it remains close, then notify. WillUpdateModel is still raised inside the main-thread block before the popup page is created.

FreeViewerDataReady can shrink as well. It returns false for an id of 0 or less and otherwise returns whatever Loader.IsReady says, which is one condition joined by a short-circuiting and. Since the id is an int, greater than zero is the exact complement of the present test. The short circuit matters: the loader must not be asked about an invalid building, and with the id check on the left it is not.

Take an id of -1. At present FreeViewerDataReady returns false before touching the loader, Start shows the alert titled "Download model", and pressing "Cancel" raises DownloadDeclined. With the new lines, -1 > 0 is false, Loader.IsReady is skipped, PromptForModel shows the same alert with the same four texts, and a false answer runs the callback that raises DownloadDeclined. Pressing "Download" reaches UpdateFreeViewerModel in both cases.

Now take an id of 42 where the loader answers true and also invokes the callback. Today ModelReady is raised and Start returns, while the callback queues the "Update available" alert, and "Later" raises UpdateDeclined. Afterwards the loader receives OfferUpdate in place of the lambda, ModelReady is raised through Raise, and the queued alert offers "Update" and "Later" with the same outcomes. I keep each literal inside its L.T call at the point where the prompt is described, so the translation keys stay easy to search for.

The drawing page creates the handler with its Page set, attaches listeners to several of these events with +=, assigns BIMBuildingBaseID and calls Start. None of that is affected: the public fields keep their names and types, and Start keeps its signature. I leave the fields as fields and do not turn them into real events, because outside code could be assigning them directly, and that is a separate question from the duplication.

Tests should pin the mapping from answer to outcome for both prompts: accept raises WillUpdateModel and no refusal event, decline raises exactly the matching refusal event and no other. A further case should attach a DownloadDeclined listener while the alert is pending and expect it to be called. An id of 0 should reach the download prompt without consulting the loader. Since Page and Loader are used directly, some of this probably needs a UI harness or a check by hand.

@@ -14,6 +14,7 @@
 using FM.Service;
 using FMApp.ViewModels.Popups;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FMApp.Common.Helpers
@@ -39,39 +40,50 @@
         /// caller of Start.
         /// </summary>
         public async void Start() {
-            // The lambda is given to the loader as its update-available callback. When called, it
-            // switches to the main thread, offers the update, and then either starts the download
-            // or raises UpdateDeclined.
-            if (FreeViewerDataReady(() => Device.BeginInvokeOnMainThread(async () =>
-            {
-                var updateNow = await Page.DisplayAlert(L.T("Update available"), L.T("Do you want to download the updated model?"), L.T("Update"), L.T("Later"));
-                if (updateNow)
-                {
-                    UpdateFreeViewerModel();
-                }
-                else
-                {
-                    UpdateDeclined?.Invoke(this, EventArgs.Empty);
-                }
-            }))) {
-                ModelReady?.Invoke(this, EventArgs.Empty);
+            if (FreeViewerDataReady(OfferUpdate)) {
+                Raise(ModelReady);
                 return;
             }
 
-            var start = await Page.DisplayAlert(L.T("Download model"), L.T("offline_mode_warning", "Large amounts of data will be downloaded, and it is recommended to use Wi-Fi during the data transfer."), L.T("Download"), L.T("Cancel"));
-            if (start) {
+            await PromptForModel(
+                L.T("Download model"),
+                L.T("offline_mode_warning", "Large amounts of data will be downloaded, and it is recommended to use Wi-Fi during the data transfer."),
+                L.T("Download"),
+                L.T("Cancel"),
+                () => Raise(DownloadDeclined));
+        }
+
+        /// <summary>
+        /// Given to the loader as its update-available callback. Switches to the main thread
+        /// before the update is offered.
+        /// </summary>
+        private void OfferUpdate() {
+            Device.BeginInvokeOnMainThread(async () => await PromptForModel(
+                L.T("Update available"),
+                L.T("Do you want to download the updated model?"),
+                L.T("Update"),
+                L.T("Later"),
+                () => Raise(UpdateDeclined)));
+        }
+
+        /// <summary>
+        /// Starts the download if the user accepts the alert, otherwise runs declined. That is a
+        /// callback so that the event to raise is read only after the user has answered.
+        /// </summary>
+        private async Task PromptForModel(string title, string message, string accept, string cancel, Action declined) {
+            if (await Page.DisplayAlert(title, message, accept, cancel)) {
                 UpdateFreeViewerModel();
             } else {
-                DownloadDeclined?.Invoke(this, EventArgs.Empty);
+                declined();
             }
         }
 
+        private void Raise(EventHandler handler) {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         private bool FreeViewerDataReady(Action updateAvailable = null) {
-            if (BIMBuildingBaseID <= 0) {
-                return false;
-            }
-
-            return Loader.IsReady(WS.Bim, BIMBuildingBaseID, updateAvailable);
+            return BIMBuildingBaseID > 0 && Loader.IsReady(WS.Bim, BIMBuildingBaseID, updateAvailable);
         }
 
         /// <summary>
@@ -79,7 +91,7 @@
         /// </summary>
         private void UpdateFreeViewerModel() {
             Device.BeginInvokeOnMainThread(() => {
-                WillUpdateModel?.Invoke(this, EventArgs.Empty);
+                Raise(WillUpdateModel);
                 var page = new ActivityPopupPage(new ModelDownloadViewModel(BIMBuildingBaseID));
                 page.Closed += ModelDownload_Closed;
                 page.Succeeded += ModelDownload_Succeeded;
@@ -106,12 +118,12 @@
         private void ModelDownload_Closed(object sender, ActivityPopupViewModelBase.ClosedEvent args) {
             Loader.RequestAbort(BIMBuildingBaseID);
             CloseModelDownload(sender as ActivityPopupPage);
-            DownloadClosed?.Invoke(this, EventArgs.Empty);
+            Raise(DownloadClosed);
         }
 
         private void ModelDownload_Succeeded(object sender, EventArgs e) {
             CloseModelDownload(sender as ActivityPopupPage);
-            DownloadSucceeded?.Invoke(this, EventArgs.Empty);
+            Raise(DownloadSucceeded);
         }
     }
 }
